Saving a configuration into a buffer is all or nothing. SaveToArray always writes every field, so a caller who only wants to put one port's settings into a device's buffer also overwrites its addresses and name, and gets an exception if the three addresses were never filled in. Callers should be able to choose which groups of settings are written: network (addresses and protocol port), device type and name, X1, X2, and the PLC fields, in any combination. Groups left out must be neither checked nor touched. The existing full save and the 512-byte minimum stay as they are.

SaveToArray takes a buffer of at least 512 bytes and writes the whole layout in one go: the three addresses first, then the device type and protocol port, then the X1 and X2 bytes, the three PLC-related bytes, and finally the 32-byte name slot at offset 29. There is no way to ask for less than that. Everything inside the length check runs unconditionally, from the first IpToBytes call to the last zero of the name padding.

That causes two separate difficulties. The first is that a save replaces things the caller may not own. If the buffer already holds a device's settings and I only want to give it new X1 values, its addresses and name are replaced by whatever my instance holds. The second is that the addresses act as a gate: IP, Mask and Gate default to empty strings, and the comment above them says plainly that SaveToArray throws until all three are valid.

A small example shows the second point. I take a new LsmConfig, set X1_brate to 3, and pass a 512-byte buffer whose byte 0 is 77 and whose byte 17 is 0. Today the first thing that happens inside the length check is IpToBytes on the empty IP, which throws. Byte 17 stays 0, so the one value I care about never arrives, because of three fields that have nothing to do with X1.

With a section choice, the same instance and buffer saved with ConfigSection.X1 skip the address work entirely. Offsets 16 to 20 are written, byte 17 becomes 3, and byte 0 is still 77. No address has to be invented to get past the encoder, and nothing belonging to the device's network identity is disturbed.

There is a workaround available already: parse the device's buffer into an instance, copy the wanted fields over by hand, and save everything back. It works, but every caller then has to know which fields make up a group, and a forgotten field goes unnoticed. It also rewrites bytes that were not meant to change. The knowledge of which offsets belong together sits in this class, so the selection belongs here too.

I express the selection as a flags enum nested in LsmConfig. A set of booleans would be unreadable at the call site, and one method per group would multiply methods and make combinations clumsy. With single bits, X1 | X2 reads naturally, and ALL is simply the union of the five. ConfigOffset is no use for this, since its values are byte positions and cannot be combined.

The grouping needs some judgement. X1 and X2 are obvious, with five consecutive bytes each. Plcnumber, Plcmode and Promode sit together at offsets 26 to 28, so they form PLC. Protocol_port goes with the addresses in NETWORK, because it is part of how a device is reached. Device_Type and Device_Desc describe the device itself, so they form DEVICE even though they lie at opposite ends of the layout, at 12 to 13 and from 29 on.

The existing one-argument SaveToArray has to remain as a real method. An optional parameter would compile for source callers, but it changes the signature that already built code binds to, so I keep the old form and let it forward with ALL. Callers of the full save probably exist elsewhere in the program, and they should get the same bytes they get now.

Grouping by section moves two writes. The protocol port is now stored straight after the addresses, and the device type just before the name. Neither affects a finished save, because each offset is still assigned once and from the same field. A Protocol_port of 7000 gives 0x58 at byte 14 and 0x1B at byte 15 before and after, and a Device_Type of 258 gives 2 at byte 12 and 1 at byte 13.

Failure partway through also deserves a look. The addresses are still encoded in the order IP, Mask, Gate, and still before anything else, so in a full save an invalid Mask leaves bytes 0 to 3 written and the rest alone, exactly as the comment describes today. I am not turning this into an all-or-nothing write. That would be a different improvement with its own consequences, and it is not needed for choosing sections.

The length check stays in front of everything, whichever sections are chosen. X1 alone would fit in 21 bytes, so a smaller minimum per section is tempting. However, the current rule treats the argument as a complete block of at least 512 bytes, and a short one is probably a mistake by the caller. One rule for every selection is easier to remember, and it keeps the full save's behaviour on short buffers.

An empty selection, meaning a value of zero, writes nothing. That falls out of the bit tests, and I think it is the right reading: a form with no boxes ticked should leave the buffer alone. Bits outside the five sections are ignored for the same reason. Adding an exception for either would introduce a new failure to explain without protecting any data.

Three comments need attention as well. The summary at the top says SaveToArray writes the same fields back, which should now mention the choice. The note over the address fields claims SaveToArray always throws on empty addresses, which is only true when NETWORK is among the sections. The rules about length and address order move to the new overload, where the work is actually done, and the old method points to it.

Tests should first pin the full save: fill every field, save through both forms, and expect identical 512-byte buffers. Then, for each section alone, start from a buffer filled with 0xFF and check that only that section's offsets change. DEVICE matters most there, because its range is split and its name padding must still reach byte 60. A last pair should use empty addresses: X1 succeeds, while X1 | NETWORK throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's network settings and two sets of serial-port settings, and converts them to and
  * from a fixed byte layout. ParseFromArray builds a new instance from bytes 0 to 60 of a buffer,
- * and SaveToArray writes the same fields back at the same offsets. The set-only properties check
+ * and SaveToArray writes the same fields back at the same offsets, either all of them or only the
+ * chosen sections. The set-only properties check
  * user text before storing it in the public fields, with IpToBytes checking the addresses, so
  * values set through them can later be encoded by SaveToArray without throwing. Two-byte values
  * are stored low byte first in both directions.
@@ -13,6 +14,21 @@
 {
     public class LsmConfig
     {
+        /// <summary>
+        /// Groups of fields that SaveToArray can write on their own. Each section is a single bit,
+        /// so several can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ConfigSection:Int32
+        {
+            NETWORK = 1,    // IP, Mask, Gate and Protocol_port
+            DEVICE = 2,     // Device_Type and Device_Desc
+            X1 = 4,
+            X2 = 8,
+            PLC = 16,       // Plcnumber, Plcmode and Promode
+            ALL = NETWORK | DEVICE | X1 | X2 | PLC
+        }
+
         /// <summary>
         /// Byte offset of each field in the buffer used by ParseFromArray and SaveToArray. The gaps
         /// between entries show each field's width: IP_ADDRESS covers bytes 0 to 3, DEVICE_TYPE
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// Addresses are kept as dotted text. The empty defaults split into a single part, so
-        /// IpToBytes, and with it SaveToArray, throws until all three fields hold valid addresses.
+        /// IpToBytes throws until all three fields hold valid addresses, and so does SaveToArray
+        /// whenever it writes the NETWORK section.
         /// </summary>
         public string IP = "";
         public string Mask = "";
@@ -224,63 +241,91 @@
         }
 
         /// <summary>
-        /// Requires at least 512 bytes but writes only offsets 0 to 60, leaving the rest untouched.
-        /// The addresses are encoded in the order IP, Mask, Gate, so an invalid Mask throws after
-        /// bytes 0 to 3 are already written.
+        /// Writes every section; the overload below gives the length and address rules.
         /// </summary>
         public void SaveToArray(byte[] arrayData)
         {
+            SaveToArray(arrayData, ConfigSection.ALL);
+        }
+
+        /// <summary>
+        /// Writes only the given sections and leaves all other bytes untouched. Requires at least
+        /// 512 bytes whatever the sections, though even ALL writes only offsets 0 to 60. The
+        /// addresses are encoded in the order IP, Mask, Gate, so an invalid Mask throws after bytes
+        /// 0 to 3 are already written. Without NETWORK the addresses are not checked.
+        /// </summary>
+        public void SaveToArray(byte[] arrayData, ConfigSection sections)
+        {
             if (arrayData.Length >= 512)
             {
                 byte[] bip;
-                bip = this.IpToBytes(this.IP);
-                arrayData[0] = bip[0];
-                arrayData[1] = bip[1];
-                arrayData[2] = bip[2];
-                arrayData[3] = bip[3];
-
-                bip = this.IpToBytes(this.Mask);
-                arrayData[4] = bip[0];
-                arrayData[5] = bip[1];
-                arrayData[6] = bip[2];
-                arrayData[7] = bip[3];
-
-                bip = this.IpToBytes(this.Gate);
-                arrayData[8] = bip[0];
-                arrayData[9] = bip[1];
-                arrayData[10] = bip[2];
-                arrayData[11] = bip[3];
-
-                arrayData[12] = (byte)this.Device_Type;
-                arrayData[13] = (byte)(this.Device_Type>>8);
-                arrayData[14] = (byte)this.Protocol_port;
-                arrayData[15] = (byte) (this.Protocol_port>>8);
-                arrayData[16] = this.X1_auto;
-                arrayData[17] = this.X1_brate;
-                arrayData[18] = this.X1_data;
-                arrayData[19] = this.X1_parity;
-                arrayData[20] = this.X1_stop;
-                arrayData[21] = this.X2_auto;
-                arrayData[22] = this.X2_brate;
-                arrayData[23] = this.X2_data;
-                arrayData[24] = this.X2_parity;
-                arrayData[25] = this.X2_stop;
-                arrayData[26] = this.Plcnumber;
-                arrayData[27] = this.Plcmode;
-                arrayData[28] = this.Promode;
-
-                // Copies up to 32 name bytes and zero-fills the rest of the slot; ParseFromArray
-                // trims that padding off again.
-                byte[] dname = Encoding.UTF8.GetBytes(this.Device_Desc);
-                for(int i = 0;i < 32;i++)
-                {
-                    if(i < dname.Length)
+                if ((sections & ConfigSection.NETWORK) != 0)
+                {
+                    bip = this.IpToBytes(this.IP);
+                    arrayData[0] = bip[0];
+                    arrayData[1] = bip[1];
+                    arrayData[2] = bip[2];
+                    arrayData[3] = bip[3];
+
+                    bip = this.IpToBytes(this.Mask);
+                    arrayData[4] = bip[0];
+                    arrayData[5] = bip[1];
+                    arrayData[6] = bip[2];
+                    arrayData[7] = bip[3];
+
+                    bip = this.IpToBytes(this.Gate);
+                    arrayData[8] = bip[0];
+                    arrayData[9] = bip[1];
+                    arrayData[10] = bip[2];
+                    arrayData[11] = bip[3];
+
+                    arrayData[14] = (byte)this.Protocol_port;
+                    arrayData[15] = (byte)(this.Protocol_port>>8);
+                }
+
+                if ((sections & ConfigSection.X1) != 0)
+                {
+                    arrayData[16] = this.X1_auto;
+                    arrayData[17] = this.X1_brate;
+                    arrayData[18] = this.X1_data;
+                    arrayData[19] = this.X1_parity;
+                    arrayData[20] = this.X1_stop;
+                }
+
+                if ((sections & ConfigSection.X2) != 0)
+                {
+                    arrayData[21] = this.X2_auto;
+                    arrayData[22] = this.X2_brate;
+                    arrayData[23] = this.X2_data;
+                    arrayData[24] = this.X2_parity;
+                    arrayData[25] = this.X2_stop;
+                }
+
+                if ((sections & ConfigSection.PLC) != 0)
+                {
+                    arrayData[26] = this.Plcnumber;
+                    arrayData[27] = this.Plcmode;
+                    arrayData[28] = this.Promode;
+                }
+
+                if ((sections & ConfigSection.DEVICE) != 0)
+                {
+                    arrayData[12] = (byte)this.Device_Type;
+                    arrayData[13] = (byte)(this.Device_Type>>8);
+
+                    // Copies up to 32 name bytes and zero-fills the rest of the slot; ParseFromArray
+                    // trims that padding off again.
+                    byte[] dname = Encoding.UTF8.GetBytes(this.Device_Desc);
+                    for(int i = 0;i < 32;i++)
                     {
-                        arrayData[29 + i] = dname[i];
-                    }
-                    else
-                    {
-                        arrayData[29 + i] = 0;
+                        if(i < dname.Length)
+                        {
+                            arrayData[29 + i] = dname[i];
+                        }
+                        else
+                        {
+                            arrayData[29 + i] = 0;
+                        }
                     }
                 }
 
